District records read from Oracle master data are accepted exactly as they come, and a caller has no way to ask whether one makes sense. A modification time earlier than the creation time, a parent id without a parent code or the reverse, and a district level that is fractional or too large for the integer used on the MySQL side all pass silently. The record should be able to say, on request, which of its properties have such a problem, so that bad rows can be caught before they are copied. Reading and assigning values must behave as today, and missing times or levels are not problems.

The record is a plain carrier. Its own comments say that it does no parsing or validation, that CreateTime and ModifyTime are not compared with each other, and that nothing checks whether ParentId and ParentCode name the same parent. The comment on DistrictLevel goes further and describes actual damage: an explicit cast to int turns 2.7m into 2 without a word, and throws OverflowException above int.MaxValue. So the hazards are written down, but code that holds a record has to rediscover each of them by hand.

The setters are the wrong place to enforce any of this. A record is filled one property at a time, so a setter for ParentId would see a missing ParentCode simply because it has not been assigned yet. The data access side also hands back whole lists of these records for a version, and an exception while filling one row would probably lose the rest. The check therefore belongs in something the caller invokes once the record is complete, and assignment stays exactly as permissive as it is.

I want the answer to be a list of property names rather than a single yes or no. One row can be wrong in several ways, and a caller deciding whether to skip, repair or report it needs to know where to look. Names suffice for that and avoid inventing message texts. I make it a method, GetInconsistentProperties, and not a getter, because a type like this is probably walked by a mapper or serializer, and its header promises the same twenty property names as the MySQL record. A method keeps that promise true.

The time check is a lifted comparison, modifyTime less than createTime, which is false when either side is null. That is the behaviour I want: a row that was never modified is not inconsistent. Equal times pass as well, since a row may be stamped with both on creation. Only a strictly earlier ModifyTime is named.

For the parent, the only thing decidable from one record is whether exactly one of the two values is present. I treat null and empty alike, and name the one that is missing, because that is the property to fill in. A top-level district with neither is fine. Whether two present values point at the same district needs the parent row, so the comment must keep saying that this is not checked. If top-level rows carry a placeholder id with no code they would be named too; that still has to be checked against the real data, but the method only reports, so nothing breaks.

For the level, a value is carried over intact only if truncation leaves it unchanged and it lies between int.MinValue and int.MaxValue inclusive. Comparing as decimal avoids doing the very cast that can throw. 2m and 2.0m both pass, because decimal equality ignores trailing zeros, and null passes because the other side is nullable too.

Take a record with CreateTime 2 May 2015, ModifyTime 1 May 2015, ParentId "310000", ParentCode null and DistrictLevel 2.7m. Today it is held without complaint, and the cast later yields 2. With the method it gives ModifyTime, ParentCode, DistrictLevel, in that order. A record with ModifyTime null, ParentId and ParentCode both set and DistrictLevel 3m gives an empty list, never null, so callers can loop over it or test Count directly.

Several comments have to move with this, since the header and the notes on times, parents and level would otherwise understate what the class offers. The list type also needs System.Collections.Generic. Tests should pin down equal times, each half-set parent case, an empty string as parent code, int.MaxValue as a level against int.MaxValue plus one, a fractional level, and a freshly constructed record, which must give an empty list. One more should set all three problems at once and assert the order.

@@ -1,9 +1,11 @@
 /*
- * Carries one district record as read from Oracle master data, with no parsing or validation. It
- * has the same twenty property names as MdmMySqlDistrictInfo, declared in a different order.
- * DistrictLevel is the only member whose type differs: decimal? here and int? in the MySQL record.
+ * Carries one district record as read from Oracle master data. The setters do no parsing or
+ * validation; GetInconsistentProperties names the suspect values on request. The record has the
+ * same twenty property names as MdmMySqlDistrictInfo, declared in a different order.
+ * DistrictLevel is the only property whose type differs: decimal? here and int? in the MySQL record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// CreateTime and ModifyTime are DateTime?, as in the MySQL record, so they copy across
-        /// directly; they are not compared with each other.
+        /// directly. The setters do not compare them; GetInconsistentProperties reports a
+        /// ModifyTime earlier than CreateTime.
         /// </summary>
         private DateTime? createTime;
         public DateTime? CreateTime
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// ParentId and ParentCode are held separately, and nothing here checks that they name the
-        /// same parent.
+        /// ParentId and ParentCode are held separately. GetInconsistentProperties reports one being
+        /// set without the other, but nothing here checks that they name the same parent.
         /// </summary>
         private string parentId;
         public string ParentId
@@ -135,7 +138,8 @@
         /// <summary>
         /// Moving this into MdmMySqlDistrictInfo.DistrictLevel needs an explicit (int) cast, which
         /// truncates (2.7m becomes 2) and throws OverflowException above int.MaxValue. Going the
-        /// other way, int converts to decimal implicitly without loss.
+        /// other way, int converts to decimal implicitly without loss. GetInconsistentProperties
+        /// reports a level that the cast would truncate or reject.
         /// </summary>
         private decimal? districtLevel;
         public decimal? DistrictLevel
@@ -171,5 +175,39 @@
             get { return this.versionNo; }
             set { this.versionNo = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose values contradict another property or do not fit the MySQL
+        /// record, in declaration order. The list is empty when there are none. Times and levels
+        /// that are null are not reported.
+        /// </summary>
+        public IList<string> GetInconsistentProperties()
+        {
+            List<string> names = new List<string>();
+
+            // False when either time is null.
+            if (this.modifyTime < this.createTime)
+            {
+                names.Add("ModifyTime");
+            }
+
+            bool hasParentId = !string.IsNullOrEmpty(this.parentId);
+            bool hasParentCode = !string.IsNullOrEmpty(this.parentCode);
+            if (hasParentId != hasParentCode)
+            {
+                names.Add(hasParentId ? "ParentCode" : "ParentId");
+            }
+
+            if (this.districtLevel.HasValue)
+            {
+                decimal level = this.districtLevel.Value;
+                if (decimal.Truncate(level) != level || level < int.MinValue || level > int.MaxValue)
+                {
+                    names.Add("DistrictLevel");
+                }
+            }
+
+            return names;
+        }
     }
 }
